When the loaded language has no text for a UI key, the lookup just gives an empty string, so the label shows up blank and nothing says which key is at fault. Let maintainers ask which keys have no text, without changing what existing lookups return.

A key that the language resources do not contain comes back from LanguageResource.FindString as an empty string, and that empty text is cached like any other and never looked up again. The caller receives a valid string, so a forgotten or misspelled key surfaces only as a blank piece of UI. The window code, for instance, takes its quit button text straight from FindString. The information needed to spot the gap is already in the cache once Init has filled it, but nothing public reports it.

I add GetMissingStrings, which walks every ResourceType value and returns those whose cached text is empty or absent. Making FindString throw or return the key name would expose gaps too, but it would change what callers display today. Going through FindString inside the new method is also tempting, yet a missing entry is added on demand there, so asking too early would store empty strings that then stick. Reading LangDictionary with TryGetValue keeps the query free of side effects.

Suppose the loaded language lacks Quit and has text for everything else. After Init, FindString gives an empty string for Quit, and it still does afterwards; the new method returns a list holding only ResourceType.Quit. With a complete language the list is empty. Before Init, and with no earlier lookups, the cache is empty and every key is reported, which is why the summary says to call it after Init. A key that is present but defined with empty text is reported as well, which I want, because the user sees the same blank label.

The result is a fresh list of enum values, so a caller can alter it without touching the cache, and the order follows Enum.GetValues. The opening comment on how empty results are cached should mention the new query. A test should pin down three things: a cached empty string is reported, a key absent from the dictionary is reported, and the dictionary has the same number of entries after the call as before it.

@@ -4,7 +4,7 @@
  * the application resources. It then fills the cache for every ResourceType value. FindString adds
  * a missing entry on demand and returns the cached text. LanguageResource.FindString returns an
  * empty string for a key it cannot find, and that empty result is cached like any other and never
- * looked up again.
+ * looked up again. GetMissingStrings lists the keys whose cached text is empty or absent.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the keys that have no text in the loaded language. Call it after Init; before
+        /// that, keys not cached yet are listed too. It only reads the cache and adds nothing.
+        /// </summary>
+        public static List<ResourceType> GetMissingStrings()
+        {
+            List<ResourceType> missing = new List<ResourceType>();
+
+            foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+            {
+                string text;
+                if (!LangDictionary.TryGetValue(type.ToString(), out text) || string.IsNullOrEmpty(text))
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
+
         #endregion Public Method
 
         #region Private Method
